Settling receivables from a read bank return file tells the caller nothing about how it went. A paid item is passed over silently when its customer has no matching receivable, when its type is not the one handled, or when saving the ledger entry fails. An item can also be settled against a receivable of quite a different amount without any sign. Whoever runs the settlement should be able to get, per paid item, which ones need manual attention and why. What gets settled, and how existing calls behave, must stay as it is.

TrataLeituraArquivos returns void, and that is the heart of the problem. It walks the items of a return file and posts ledger entries, but whoever calls it only learns that it finished. For money already received by the bank, the interesting part is precisely the set of items that did not go through cleanly, and today that set is lost.

There are three silent exits for a paid item. If its runtime type is not the one the loop handles, the loop moves on with no alternative branch. If the receivables query returns null or an empty list, the block under the count check is simply not entered. And if pLancamento.Save() throws, the empty catch discards the exception. In each case the bank holds money that the ledger probably does not reflect, and nothing points to the item.

There is a fourth case that is not a skip but deserves the same attention. The choice of receivable prefers an exact match, then the last one within 2.00 either way, and otherwise falls back to the first in the list. That fallback has no bound on how far off the amount may be, so an entry can be saved against a receivable that has little to do with the payment. I do not want to refuse such items, because that would alter what is settled today, but I do want them flagged.

Take an item paid 100.50 with no fine, other expenses or late interest, for a customer whose only receivable is 80.00. The exact comparison fails, the range check fails because 100.50 is not below 82.00, and the fallback selects the 80.00 receivable. Under the present lines the entry is saved and the caller sees nothing. Under the new lines the same entry is saved, and since the distance of 20.50 is at least 2.00 the result carries one ValorDivergente occurrence with that item and receivable. If Save throws for this item instead, the present lines swallow it, while the new ones produce a single FalhaAoSalvar occurrence holding the exception.

For the shape of the result, I return a list of occurrences from a new method, LiquidaRetorno, and let TrataLeituraArquivos call it and ignore the list. Changing the return type of the existing method would be shorter, but a void method may be bound to a delegate somewhere, and that binding would stop compiling. Keeping the old signature costs a few lines and leaves every existing call alone.

Another option is a property on the shared instance holding the outcome of the latest run. I reject it because the result would then depend on who ran a file last, and a second run would overwrite a list someone is still reading. Showing a message box from inside the loop is worse, since it would tie posting to the screen and interrupt the processing of the remaining items. A returned list leaves presentation to the caller.

Each occurrence carries the item, the reason, the receivable when one was chosen, and the exception when there was one. The reason is an enum rather than text, so a form can group or word the cases as it likes. ContaReceber is null for TipoNaoTratado and SemContaAReceber, because no receivable was picked in those cases, and Erro is filled only for FalhaAoSalvar. Only items that need attention are listed, so an empty list means every paid item was saved against a receivable within the tolerance.

To detect a divergent amount I need the same net value the matching uses: the paid amount less fine, other expenses and late interest. That expression is written out three times in the loop, and a fourth copy after it would invite drift. I compute it once into pValorLiquido before the loop and use it throughout. The item does not vary while the receivables are scanned, so the comparisons give the same answers as before.

The bound gets the same treatment. The 2.00 in the range check becomes ToleranciaValor, shared by the match and the report, so the two cannot disagree about what counts as close. The match is exclusive on both sides, so the report must use greater than or equal: a net of 102.00 against 100.00 is not a near match and is reported, while 101.99 is near and is not. The constant is about matching only; the 2.00 posted to the accounts is a different amount that happens to have the same value, and I leave it alone.

Order matters around the save. The divergence is recorded only after Save returns, so an item whose entry fails appears once, as a failure, and not also as a settled mismatch. The catch still covers every exception and still lets the loop continue. Items with nothing paid are not reported in any branch, which is why the new branch for other types checks the paid amount first; a return file probably contains plenty of items that carry no payment, and listing those would bury the ones that matter.

One limit remains. An exception raised outside the save, for instance by the receivables query, still leaves the method as it does now, and in that case the list gathered so far goes with it. Catching those too would change which errors callers meet, so I keep it out of this work. The comment above the try says the exception is discarded, which stops being true, so it has to be reworded, and the file's opening description should mention the occurrences as well.

A test should pin down one item per reason, checking the item, the receivable and the error on each occurrence, plus a clean exact match that yields an empty list. The boundary deserves its own pair of cases, a net difference of 1.99 and one of 2.00. It is also worth checking that a failing save in the middle of a file still lets the next item be settled, and that an unpaid item of another type yields nothing. The data classes involved probably reach the database, so this may need to run against a prepared one.

@@ -4,7 +4,8 @@
  * GetInstancia call. TrataLeituraArquivos settles receivables from a read bank return file. For
  * each item carrying a slip and a positive paid amount, it fetches that customer's slip
  * receivables, picks one by amount, and saves a ledger entry. The entry splits the payment between
- * the bank account and the interest, fee and discount accounts.
+ * the bank account and the interest, fee and discount accounts. LiquidaRetorno does the same work
+ * and returns the paid items that need manual attention.
  */
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using JalneRo.Cadastros.Cliente;
@@ -25,8 +26,46 @@
 
 namespace JalneRo.Boleto
 {
+    /// <summary>
+    /// Why a paid item of a bank return file needs manual attention.
+    /// </summary>
+    public enum MotivoOcorrenciaRetorno
+    {
+        /// <summary>The item's type is not the one settled automatically.</summary>
+        TipoNaoTratado,
+        /// <summary>No receivable was found for the slip's customer.</summary>
+        SemContaAReceber,
+        /// <summary>Saving the ledger entry threw an exception.</summary>
+        FalhaAoSalvar,
+        /// <summary>The entry was saved, but on a receivable outside the value tolerance.</summary>
+        ValorDivergente
+    }
+
+    /// <summary>
+    /// A paid item that needs manual attention. ContaReceber is null when no receivable was
+    /// chosen, and Erro is set only for FalhaAoSalvar.
+    /// </summary>
+    public class ClsOcorrenciaRetorno
+    {
+        public ClsRetornoItem Item { get; private set; }
+        public MotivoOcorrenciaRetorno Motivo { get; private set; }
+        public ClsContasPagarOuReceber ContaReceber { get; private set; }
+        public System.Exception Erro { get; private set; }
+
+        public ClsOcorrenciaRetorno(ClsRetornoItem pItem, MotivoOcorrenciaRetorno pMotivo, ClsContasPagarOuReceber pContaReceber, System.Exception pErro)
+        {
+            Item = pItem;
+            Motivo = pMotivo;
+            ContaReceber = pContaReceber;
+            Erro = pErro;
+        }
+    }
+
     public class ClsQualaRio : QualaRio.ClsQualaRio
     {
+        // Largest difference (exclusive) for a receivable to count as matching a paid amount.
+        private const decimal ToleranciaValor = 2.00m;
+
         private static ClsQualaRio _instancia;
 
         private ClsQualaRio()
@@ -84,6 +123,16 @@
 
         public void TrataLeituraArquivos(ClsRetornoLeitura pRetornoLeitura)
         {
+            LiquidaRetorno(pRetornoLeitura);
+        }
+
+        /// <summary>
+        /// Settles the return file and returns the paid items that need manual attention; the list
+        /// is empty when there are none.
+        /// </summary>
+        public List<ClsOcorrenciaRetorno> LiquidaRetorno(ClsRetornoLeitura pRetornoLeitura)
+        {
+            List<ClsOcorrenciaRetorno> pOcorrencias = new List<ClsOcorrenciaRetorno>();
             ClsPlanoDeContasItem pcJurosMulta = ClsPlanoDeContasItem.GetByCodigo("4.2.8.02", false); //Juros e Multa Recebidos - Operacional
             ClsPlanoDeContasItem pcBanco = ClsPlanoDeContasItem.GetByCodigo("1.1.1.02.04", false); //Itaú
             foreach (ClsRetornoItem pItem in pRetornoLeitura.Retornos)
@@ -103,20 +152,22 @@
                         if (pConta != null && pConta.Count > 0)
                         {
                             ClsContasPagarOuReceber pContaReceber = null;
+                            decimal pValorLiquido = pItem.ValorEfetivamentePago - (pItem.ValorMulta + pItem.ValorOutrasDespesas + pItem.ValorJurosMora);
                             // Compares the paid amount, net of fine, other expenses and late
                             // interest, with each receivable. An exact match wins at once.
                             // Otherwise the last one within 2.00 either way (exclusive) wins,
-                            // falling back to the first in the list. Net 100.50 against 80, 101
-                            // and 99.50 picks 80 first, then 101, then 99.50.
+                            // falling back to the first in the list, which is reported as
+                            // ValorDivergente once saved. Net 100.50 against 80, 101 and 99.50
+                            // picks 80 first, then 101, then 99.50.
                             foreach (ClsContasPagarOuReceber pCont in pConta)
                             {
-                                if (pItem.ValorEfetivamentePago - (pItem.ValorMulta + pItem.ValorOutrasDespesas + pItem.ValorJurosMora) == pCont.Valor)
+                                if (pValorLiquido == pCont.Valor)
                                 {
                                     pContaReceber = pCont;
                                     break;
                                 }
-                                if (pItem.ValorEfetivamentePago - (pItem.ValorMulta + pItem.ValorOutrasDespesas + pItem.ValorJurosMora) < pCont.Valor + 2.00m &&
-                                    pItem.ValorEfetivamentePago - (pItem.ValorMulta + pItem.ValorOutrasDespesas + pItem.ValorJurosMora) > pCont.Valor - 2.00m)
+                                if (pValorLiquido < pCont.Valor + ToleranciaValor &&
+                                    pValorLiquido > pCont.Valor - ToleranciaValor)
                                 {
                                     pContaReceber = pCont;
                                 }
@@ -158,17 +209,31 @@
                                 decimal pDescontoConcedido = pItem.ValorEfetivamentePago - pContaReceber.Valor;
                                 pLancamento.Adicionais.Add(new ClsLancamentoAdicional(0, (pContaReceber.Valor - pItem.ValorEfetivamentePago), ClsFinanceiroAdm.GetInstancia().GetDescontoConcedido(), pLancamento));
                             }
-                            // An exception from Save is discarded, so the remaining items are
-                            // still processed.
+                            // An exception from Save is kept as an occurrence, so the remaining
+                            // items are still processed.
                             try
                             {
                                 pLancamento.Save();
-                            }
-                            catch { }
+                                if (System.Math.Abs(pValorLiquido - pContaReceber.Valor) >= ToleranciaValor)
+                                    pOcorrencias.Add(new ClsOcorrenciaRetorno(pItem, MotivoOcorrenciaRetorno.ValorDivergente, pContaReceber, null));
+                            }
+                            catch (System.Exception pErro)
+                            {
+                                pOcorrencias.Add(new ClsOcorrenciaRetorno(pItem, MotivoOcorrenciaRetorno.FalhaAoSalvar, pContaReceber, pErro));
+                            }
+                        }
+                        else
+                        {
+                            pOcorrencias.Add(new ClsOcorrenciaRetorno(pItem, MotivoOcorrenciaRetorno.SemContaAReceber, null, null));
                         }
                     }
                 }
+                else if (pItem.ValorEfetivamentePago > 0)
+                {
+                    pOcorrencias.Add(new ClsOcorrenciaRetorno(pItem, MotivoOcorrenciaRetorno.TipoNaoTratado, null, null));
+                }
             }
+            return pOcorrencias;
         }
 
         public override string LocalDiretorioPadraoSaveArquivoPDFBoleto()
